The append and insert helpers that take a double or a float do not give Java's text, although the class promises Java-style methods. The result follows the current culture, so 1.5 becomes "1,5" on a German machine. Whole values lose their fraction, and large or small values use .NET's exponent form. Text built this way can vary between machines. Double and float values should read as in Java, for example 1.0, 1.5, 1.0E10 and -0.0, with round-trip digits and the same in every culture. Positions, index exceptions and returned builders must stay as they are.

The class summary describes Java-style StringBuffer methods mapped onto System.Text.StringBuilder. For floating-point values the mapping is only skin deep. The double and float forms of append hand the number straight to arg0.Append, and the two insert forms hand it straight to arg0.Insert. In all four, the text that ends up in the builder is whatever .NET chooses for that number, and nothing brings it closer to what Java writes.

The first cause is culture. StringBuilder.Append(double) and its relatives convert the number with the current culture, while Java's StringBuffer never does. With a German culture on the thread, append with 1.5 yields "1,5" today. The same call under an English culture yields "1.5". Code carried over from Java has no reason to expect this, and a comma is harmful wherever the finished text is read by a machine, not a person.

The second cause is the layout of the number. Java always keeps at least one digit after the point, so 1 as a double reads "1.0", where .NET gives "1". Java also switches to exponent form outside the range from 0.001 up to, but not including, ten million, and writes the exponent without a plus sign or leading zeros. .NET has other switch points and writes forms such as "1E+16", which Java writes as "1.0E16".

Passing CultureInfo.InvariantCulture would be the smallest remedy, but it cures only the first cause. The comma would go, yet "1" would still stand where Java has "1.0", and "1E+16" would still carry its plus sign. A custom format string does not help much either, because one pattern cannot choose between plain and exponent form at Java's limits while keeping exactly the digits the value needs. So I want a small conversion of my own.

The conversion starts from the "R" round-trip text in the invariant culture. That gives me digits that identify the value, a plain point and a predictable exponent mark, and it spares me writing any digit generation. What remains is pure rearrangement: collect the significant digits, work out where the point belongs, and lay the result out the way Java does. That part is the same for both types, so it sits in one private method, ArrangeJavaText.

The float case needs its own entry point. If I simply widen a float to double and format that, 0.1f shows the noise of the widening and comes out as 0.10000000149011612, whereas Java writes "0.1". The round-trip text therefore has to be taken from the float itself. The widened value is still passed along, but only to test for NaN, infinity, zero and sign, and widening is exact, so those tests give the right answer.

Inside the shared method, the digits are read as a fraction 0.digits times a power of ten. Leading zeros are stripped and the exponent is lowered to match, and trailing zeros go because they say nothing. In that reading 0.001 has exponent -2 and 9999999 has exponent 7, so plain notation applies exactly from -2 to 7. Working on digits and an integer avoids comparing the number itself with an inexact 0.001.

Take 10000000.0 as an example. The present append gives "10000000", since .NET keeps doubles of that size plain. In the new path the digits reduce to "1" and the exponent is 8, which is above 7, so the result is "1.0E7", as in Java. For 100.0 the present text is "100"; the digits are again "1", the exponent is 3, padding gives "100", and the result is "100.0".

Small values go the other way. For 0.00015 the present code gives "0.00015" under an English culture. Read as 0.15 times ten to the -3, it falls below the limit and becomes "1.5E-4". The value 0.001 sits exactly on the limit, stays plain, and reads "0.001". An input such as -2.5 under a German culture gives "-2,5" now and "-2.5" afterwards, because the sign is written separately as an ordinary minus.

Zero needs separate handling because it has no significant digits left once zeros are stripped. Negative zero is the awkward part: whether .NET shows its sign depends on the runtime, while Java always writes "-0.0". Dividing one by the value separates the two zeros reliably, so I use that and not the text. NaN and the infinities need no rearranging, because the invariant culture already spells them "NaN", "Infinity" and "-Infinity", just as Java does.

Digits can become more numerous, and that is intended. On the classic framework, default formatting stops at fifteen digits, so 0.1 + 0.2 appears as "0.3"; the round-trip text carries 0.30000000000000004, which is also Java's answer. At the extremes, such as the smallest denormal values, the runtime's digits can still differ from Java's choice in the last places. I accept that, since matching it would mean a digit generator of my own.

The error handling stays put. Each of the four methods keeps its try block and its catch of ArgumentOutOfRangeException, which becomes IndexOutOfRangeException. The conversion runs inside the try, but it has no range failure of its own, because the substring positions follow from the lengths already measured. A wrong insert position therefore still comes from arg0.Insert and is mapped as before, and the same builder is returned.

Existing callers largely append strings, such as tags, indents and line breaks, and those calls bind to overloads I leave alone. One caller appends the result of EvaluateProperty, which is probably a string too, but its type still has to be checked. Anyone who does pass a double or float will see different text, for instance "1.0" in place of "1", and the summary and the remarks on the four methods should say so.

A test should pin the text for 1.0, 1.5, 100.0, 0.001, 0.00015, 9999999.0, 10000000.0, 1e16, both zeros, NaN and both infinities, with append and insert alike. It should run once under an English and once under a German culture and expect equal results. A float case with 0.1f guards against widening before formatting. One insert beyond the end of the builder should still raise IndexOutOfRangeException.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace BrileRix.System_Mappings
 {
 	/// <summary>
 	/// Java-style StringBuffer methods mapped onto System.Text.StringBuilder.
+	/// Double and float values are written as Java writes them, whatever the current culture.
 	/// </summary>
 	public class StringBuilder
 	{
@@ -13,6 +15,84 @@
 		}
 
 		/// <summary>
+		/// Gives the text that Java uses for the specified double.
+		/// </summary>
+		/// <param name="value">value to convert</param>
+		/// <returns>The culture-independent text of the value.</returns>
+		private static string ToJavaText(double value)
+		{
+			return ArrangeJavaText(value, value.ToString("R", CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Gives the text that Java uses for the specified float.
+		/// </summary>
+		/// <param name="value">value to convert</param>
+		/// <returns>The culture-independent text of the value.</returns>
+		private static string ToJavaText(float value)
+		{
+			// The digits must come from the float itself; widened to double, 0.1f would
+			// read 0.10000000149011612.
+			return ArrangeJavaText(value, value.ToString("R", CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Rearranges the round-trip text of a number into the layout used by Java.
+		/// </summary>
+		/// <param name="value">the number, used for its sign and special values</param>
+		/// <param name="roundTrip">invariant round-trip text of the number</param>
+		/// <returns>The digits of roundTrip in Java's layout.</returns>
+		private static string ArrangeJavaText(double value, string roundTrip)
+		{
+			// The invariant names NaN, Infinity and -Infinity are also Java's.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return roundTrip;
+			}
+
+			// Only the division tells -0.0 from 0.0.
+			string sign = (value < 0 || (value == 0 && 1 / value < 0)) ? "-" : "";
+			if (value == 0)
+			{
+				return sign + "0.0";
+			}
+
+			string mantissa = roundTrip.TrimStart('-');
+			int exponent = 0;
+			int mark = mantissa.IndexOf('E');
+			if (mark >= 0)
+			{
+				exponent = int.Parse(mantissa.Substring(mark + 1), CultureInfo.InvariantCulture);
+				mantissa = mantissa.Substring(0, mark);
+			}
+
+			// From here on the number is 0.digits times ten to the power of exponent.
+			int point = mantissa.IndexOf('.');
+			exponent += point >= 0 ? point : mantissa.Length;
+			string allDigits = mantissa.Replace(".", "");
+			string digits = allDigits.TrimStart('0');
+			exponent -= allDigits.Length - digits.Length;
+			digits = digits.TrimEnd('0');
+
+			// Java writes plain notation from 0.001 up to, but not including, 10000000.
+			if (exponent < -2 || exponent > 7)
+			{
+				string fraction = digits.Length > 1 ? digits.Substring(1) : "0";
+				return sign + digits.Substring(0, 1) + "." + fraction
+					+ "E" + (exponent - 1).ToString(CultureInfo.InvariantCulture);
+			}
+			if (exponent <= 0)
+			{
+				return sign + "0." + new string('0', -exponent) + digits;
+			}
+			if (digits.Length <= exponent)
+			{
+				return sign + digits.PadRight(exponent, '0') + ".0";
+			}
+			return sign + digits.Substring(0, exponent) + "." + digits.Substring(exponent);
+		}
+
+		/// <summary>
 		/// Appends the specified value to the end of the specified StringBuilder object.
 		/// </summary>
 		/// <param name="arg0">the target StringBuilder object</param>
@@ -50,9 +130,10 @@
 		/// <param name="arg0">target StringBuilder</param>
 		/// <param name="arg1">value to append</param>
 		/// <returns>A reference to the target StringBuilder after the append operation has completed.</returns>
+		/// <remarks>The value is written as Java writes a double, in every culture.</remarks>
 		public static System.Text.StringBuilder append(System.Text.StringBuilder arg0, double arg1)
 		{
-			try{return arg0.Append(arg1);}
+			try{return arg0.Append(ToJavaText(arg1));}
 			catch(ArgumentOutOfRangeException e)
 			{
 				throw new IndexOutOfRangeException(e.Message, e.InnerException);
@@ -99,9 +180,10 @@
 		/// <param name="arg0">target StringBuilder</param>
 		/// <param name="arg1">value to be appended to the StringBuilder.</param>
 		/// <returns>A reference to the target StringBuilder after the append operation has completed.</returns>
+		/// <remarks>The value is written as Java writes a float, in every culture.</remarks>
 		public static System.Text.StringBuilder append(System.Text.StringBuilder arg0, float arg1)
 		{
-			try{return arg0.Append(arg1);}
+			try{return arg0.Append(ToJavaText(arg1));}
 			catch(ArgumentOutOfRangeException e)
 			{
 				throw new IndexOutOfRangeException(e.Message, e.InnerException);
@@ -163,11 +245,12 @@
 		/// <param name="arg1">position at which to insert </param>
 		/// <param name="arg2">value to be inserted into the StringBuilder.</param>
 		/// <returns>A reference to this instance after the insert operation has completed.</returns>
+		/// <remarks>The value is written as Java writes a double, in every culture.</remarks>
 		public static System.Text.StringBuilder insert(System.Text.StringBuilder arg0, int arg1, double arg2)
 		{
 			// Position must be between 0 and the current length; outside that range the mapped
 			// IndexOutOfRangeException is thrown.
-			try{return arg0.Insert(arg1,arg2);}
+			try{return arg0.Insert(arg1,ToJavaText(arg2));}
 			catch(ArgumentOutOfRangeException e)
 			{
 				throw new IndexOutOfRangeException(e.Message, e.InnerException);
@@ -198,9 +281,10 @@
 		/// <param name="arg1">position at which to insert </param>
 		/// <param name="arg2">value to be inserted into the StringBuilder.</param>
 		/// <returns>A reference to this instance after the insert operation has completed.</returns>
+		/// <remarks>The value is written as Java writes a float, in every culture.</remarks>
 		public static System.Text.StringBuilder insert(System.Text.StringBuilder arg0, int arg1, float arg2)
 		{
-			try{return arg0.Insert(arg1,arg2);}
+			try{return arg0.Insert(arg1,ToJavaText(arg2));}
 			catch(ArgumentOutOfRangeException e)
 			{
 				throw new IndexOutOfRangeException(e.Message, e.InnerException);
